Creating the update process for an existing installation always registers removal of the backup and then the starting of services as its last steps, so an operator cannot keep the previous files or check the result before the system goes live. Let the code that creates the process choose, independently, to keep the backup and to leave the services stopped. Both choices matter for careful upgrades, where going back by hand needs the old files and a quiet system. Creating the process with only a writer must still give today's behaviour, and the order of the steps must not change.

The constructor takes a single TextWriter and ends by adding UpdateRemoveBackUpComponent and then StartServicesComponent, both unconditionally. The header comment describes the same fixed sequence, with removing the backup and starting services again as its closing steps. Nothing a caller passes in can influence either one. The backup is therefore scheduled for deletion before the services have even been asked to start on the new files, which is the moment a bad upgrade would probably first show itself.

What is needed is control over that ending, and only over that ending. The steps before it do the actual update and depend on one another, so making those optional would invite half-finished installations. Dropping the removal step leaves a directory behind, and dropping the start step leaves the operator to start the services. Both are outcomes a person can reasonably ask for. I therefore want two choices, one for each of the last two components, and no general mechanism for switching arbitrary steps off.

I make them two separate booleans, keepBackUp and startServices. A single "hold for review" switch would be shorter, but it ties together things that are useful apart: a site may want services running at once and still keep the old files for a week. Swapping the two components, so that the backup goes only after a start, is another idea the sequence suggests. That would change the order for everyone who updates today, though, and it still would not leave the backup in place for a manual check.

The choices have to be known while the constructor runs, because that is when the components are registered. A settable property would arrive too late to prevent an Add that has already happened. So a second public constructor takes the writer and both values and holds the registration code, while the one-argument constructor delegates to it with keepBackUp false and startServices true. Keeping the one-argument constructor as a real member, in place of optional parameters on one signature, also means that already compiled callers still find it.

Take two inputs. With just a writer, the present code ends with InstallNgShareCodes, UpdateRemoveBackUpComponent and StartServicesComponent; the new code passes false and true, both conditions hold, and the ending is the same three in the same order. With a writer, keepBackUp true and startServices false, which cannot be expressed at present, neither condition holds and InstallNgShareCodes is the last component. The two mixed cases each drop exactly one of the final pair and keep the other.

Leaving the services stopped does not skip anything that came earlier, so the share codes are still inserted and the update itself is complete. The caller who asks for it takes on starting the services, and the comment on the constructor should say so plainly. Likewise, a kept backup is not cleaned up by this process later. I expect the removal component does nothing beyond deleting the backup, but that still has to be checked, because anything else it does would be skipped along with it.

Two comments would become false and need to move with the behaviour. The header has to say that the last two steps are optional. The note above filesystemManager says that it serves the backup removal component as well, which then holds only when the backup is not kept. The remark that starting uses a new controller and name-list factory remains true, so it stays, next to the component it describes. If a container creates this class somewhere, its choice between two constructors also deserves a check, since some prefer the longer one.

A test should pin down the tail of Components for all four combinations, plus the one-argument constructor, which must match keepBackUp false with startServices true. It should compare component types in order, not merely count them, because the two mixed cases have the same count and a swapped condition would otherwise go unnoticed. Checking that everything up to InstallNgShareCodes is the same in every case guards the promise that only the ending varies.

@@ -2,9 +2,10 @@
  * Builds the update process for an existing installation by registering its components in a fixed
  * order: database URL and service-name options, stopping applications and services, gathering
  * version information, backing up and replacing files, upgrading the agent and gateway host
- * config, inserting share codes, removing the backup and starting services again. Some helper
- * objects are created once and handed to several components, so those components share their
- * state.
+ * config, inserting share codes, removing the backup and starting services again. The last two
+ * steps are optional: a caller can keep the backup, leave the services stopped, or both. Some
+ * helper objects are created once and handed to several components, so those components share
+ * their state.
  */
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
 using GalraNo.Interfaces.Installation.Contracts.Process;
@@ -27,12 +28,25 @@
 {
     public class NgShareUpdateProcess : BaseProcess
     {
-        public NgShareUpdateProcess(TextWriter writer) : base(writer)
+        // The standard update: the backup is removed and the services are started at the end.
+        public NgShareUpdateProcess(TextWriter writer)
+            : this(writer, keepBackUp: false, startServices: true)
+        {
+        }
+
+        // Lets the caller decide how the update ends. The two choices are independent, and every
+        // step before them is registered either way.
+        //   keepBackUp:    true leaves the backup in place, so the previous files are still there
+        //                  if the update has to be undone by hand. Nothing here removes it later.
+        //   startServices: false leaves the services stopped, so the result can be checked before
+        //                  it goes live. Starting them is then up to the caller.
+        public NgShareUpdateProcess(TextWriter writer, bool keepBackUp, bool startServices)
+            : base(writer)
         {
             // configoption repository - used in many components
             var dbRepo = new ConfigOptionsRepository();
-            // One file system manager serves the backup, file copy and backup removal components
-            // below.
+            // One file system manager serves the backup and file copy components below, and the
+            // backup removal component too when the backup is not kept.
             var filesystemManager = new FileSystemManager();
 
             // logic to know where to back up to
@@ -67,10 +81,19 @@
             Components.Add(new UpdateHieGatewayHostConfig(new ConfigOptionsRepository()));
             // - insert share codes
             Components.Add(new InstallNgShareCodes(new AffinityCodesRepository()));
-            Components.Add(new UpdateRemoveBackUpComponent(filesystemManager));
-            // Services are started with a new controller and name-list factory, not the instances
-            // used to stop them.
-            Components.Add(new StartServicesComponent(new WindowsServiceController(), new ServiceNameListFactory()));
+
+            // The end of the update depends on what the caller asked for.
+            if (!keepBackUp)
+            {
+                Components.Add(new UpdateRemoveBackUpComponent(filesystemManager));
+            }
+
+            if (startServices)
+            {
+                // Services are started with a new controller and name-list factory, not the
+                // instances used to stop them.
+                Components.Add(new StartServicesComponent(new WindowsServiceController(), new ServiceNameListFactory()));
+            }
         }
     }
 }
